The slide import tests only ever build very regular decks. Slides are always listed in the order of their part numbers, every slide carries a notes part, each click affects exactly one paragraph, and text containing markup characters cannot be used at all. An importer that sorted slides by file name, or ignored the end of a paragraph range, would still pass. Please let the test decks describe these everyday variations, and cover them: reordered slides, a slide without notes, one click acting on several paragraphs, and special characters in text. Every existing check must stay.

The deck builder takes each slide as a bare string array: item 0 is the title, item 1 the body split on a vertical bar, item 2 the note, and everything from item 3 on a click effect. That is compact, but it can only describe one shape of deck. Slide i always gets id 255+i, relationship rIdi, part slidei.xml and the i-th place in the slide list, so four orders that are independent in a real package always agree here.

That agreement is the main weakness. The expectation that titles come out as はじめに, 手順, 退場 holds for an importer that reads the slide list, but equally for one that sorts ids, walks relationships or enumerates zip entries. Once somebody drags a slide to another place, the list changes while part names generally do not, and only the list is right. The tests should be able to tell these readings apart.

The second gap is notes. Every slide gets a rels entry and a notes part. Passing null as the note does not help: the value lands in a one-element paragraph array, and the result is still a notes part, merely with an empty run in it. A slide that never had notes is a different package, with no relationship to follow, and nothing exercises it.

The third gap sits in Click. It writes the same number into both st and end, so the range is always one paragraph long. An importer that looks only at st would satisfy every present assertion. If I gave it "0-1" today, it would write st="0-1" and end="0-1", which is not a number in either attribute. The format has two attributes precisely because one effect can cover several paragraphs.

The last gap is text. Shape pastes paragraphs into the XML unescaped, so a title such as "A & B" makes the slide part malformed, and the import would probably fail for a reason that has nothing to do with the importer. The vertical bar is also unusable in body text: "左|右" silently becomes two paragraphs, 左 and 右.

I could keep the arrays and add conventions, say a prefix for the position or null for no notes. But the arrays already need a comment to be read, and a fifth meaning squeezed into the same positions would make calls harder to check by eye. I prefer a small nested class with named fields, DeckSlide, and object initialisers at the call sites. Body becomes a true array, which removes the separator problem without inventing an escape for it.

For ordering I considered letting each slide choose its part number. That would leave the zip entries and relationships written in list order, so an importer enumerating either would still pass. It is better the other way round: everything is numbered by argument position, and an Order field affects only the slide list. Enumerable.OrderBy is stable, so slides that leave Order at 0 keep the order in which they are passed, and the existing deck comes out with the same list as now.

Take the reordered deck I have in mind: 三枚目 with Order 3, 一枚目 with Order 1, 二枚目 with Order 2. They become parts 1, 2 and 3 with ids 256, 257 and 258. The list then reads 257, 258, 256. Following it gives 一, 二, 三; following ids, file names, relationships or zip entries gives 三, 一, 二. Under the present builder those same three slides could only be listed as 256, 257, 258.

I put the slide without notes into that same deck, as 二枚目, and give it one click. It should yield two pages, so the titles are 一枚目, 二枚目, 二枚目, 三枚目 and the notes are ノート一, empty, empty, ノート三. A note that slips to a neighbour shows up at once. I do not know whether a missing note is reported as null or as an empty string, and neither seems wrong, so the assertion folds null into the empty string rather than fixing a detail nobody has decided.

For Click I strip the leading x as now, split the rest on a hyphen, and use the first and last pieces as st and end. "0" splits into a single piece, so both attributes are 0 as before; "x1" is still an exit with 1 and 1. "0-1" becomes an entrance with 0 and 1, and "x2-3" an exit with 2 and 3. The effects already in use therefore produce identical XML.

The range case uses four body paragraphs, 甲 to 丁, with the clicks "0-1" and "x2-3". Before any click only 丙 and 丁 should show, since the first two are still to enter. After the first click all four are there, and after the second only 甲 and 乙 remain. An importer reading only st would probably leave 乙 visible from the start and 丁 visible at the end. I deliberately keep the two ranges apart, so the case does not also depend on how a paragraph that both enters and leaves is treated.

For escaping I use SecurityElement.Escape from the standard library, applied inside Shape so that titles, bodies and notes all benefit. It needs one more using directive. "A & B <案>" is then written with entities and should come back as the plain characters. The existing Japanese strings contain nothing it would touch. In the same case I add "1 < 2" and "左|右" as two body paragraphs, and Q&A as the note.

The three new cases share the same opening: a fresh project, a deck in a new folder, an import that must raise no exception, and the sorted pages. I put that in one helper, ImportDeck, which keeps the exception check in every case. The existing animation test keeps its own setup, because it also needs the folder and the project later for the image files and the failed import. Only the way its deck is written down changes; its expectations stay as they are.

The empty deck call still compiles, since no slides simply means an empty parameter array, and concatenating over it gives an empty string for the list. The comments about numbering, the split body and the notes relationship would become false, so they have to change along with the code. What remains to be checked is the importer itself: these cases state what the format asks for, and if one fails, I would look at the importer before loosening the expectation.

@@ -2,13 +2,15 @@
  * Runs slide import on a video project by building minimal PowerPoint packages as zip files and
  * passing them, along with DocuWorks and video files, through TestUtil.ImportSlides. The tests
  * then assert the resulting pages, their text, notes and sizes, and the files written under the
- * slide folder. Shape, Click and Entry are the XML and zip building blocks, and Pptx combines them
- * into one deck per call. Each test starts from Project, which creates a fresh project folder, so
+ * slide folder. DeckSlide describes one slide, Shape, Click and Entry are the XML and zip building
+ * blocks, and Pptx combines them into one deck per call. Each test starts from Project, directly or
+ * through ImportDeck, which creates a fresh project folder, so
  * page and command state never carries between tests.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using TalviTec.MediaDEPO.Author.ProjectDataManager;
 using TalviTec.MediaDEPO.Author.Ui.Logics;
@@ -32,19 +34,20 @@
             // a:p with a single run, so Shape(3, null, "A", "B") yields two paragraphs and
             // Shape(2, "sldImg") an empty txBody.
             string ph = placeholder == null ? "" : "<p:ph type=\"" + placeholder + "\"/>";
-            string body = string.Concat(paragraphs.Select(t => "<a:p><a:r><a:t>" + t + "</a:t></a:r></a:p>"));
+            // The text is escaped here, so titles, bodies and notes may hold characters such as & and <.
+            string body = string.Concat(paragraphs.Select(t => "<a:p><a:r><a:t>" + SecurityElement.Escape(t) + "</a:t></a:r></a:p>"));
             return "<p:sp><p:nvSpPr><p:cNvPr id=\"" + id + "\" name=\"s" + id + "\"/><p:cNvSpPr/><p:nvPr>" + ph + "</p:nvPr></p:nvSpPr><p:txBody>" + body + "</p:txBody></p:sp>";
         }
 
-        /// <summary>An entrance of the paragraph, or its exit when the paragraph is given as "x" and its number.</summary>
-        private static string Click(int shape, string paragraph)
-        {
-            // The first character picks the preset class, so paragraph must not be empty.
-            // TrimStart strips the x, and the remaining index is used as both st and end, a
-            // one-paragraph range: "x1" makes an exit on paragraph 1 and "0" an entrance on
-            // paragraph 0.
-            return "<p:par><p:cTn presetClass=\"" + (paragraph[0] == 'x' ? "exit" : "entr") + "\" nodeType=\"clickEffect\"><p:childTnLst><p:set><p:cBhvr><p:tgtEl><p:spTgt spid=\"" + shape
-                + "\"><p:txEl><p:pRg st=\"" + paragraph.TrimStart('x') + "\" end=\"" + paragraph.TrimStart('x') + "\"/></p:txEl></p:spTgt></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>";
+        /// <summary>An entrance of a paragraph ("0") or of a range ("0-1"), or the exit when an "x" precedes it.</summary>
+        private static string Click(int shape, string effect)
+        {
+            // The first character picks the preset class, so effect must not be empty. TrimStart
+            // strips the x, and the first and last number of the rest become st and end: "x1"
+            // makes an exit on paragraph 1 alone and "0-1" one entrance of paragraphs 0 and 1.
+            string[] range = effect.TrimStart('x').Split('-');
+            return "<p:par><p:cTn presetClass=\"" + (effect[0] == 'x' ? "exit" : "entr") + "\" nodeType=\"clickEffect\"><p:childTnLst><p:set><p:cBhvr><p:tgtEl><p:spTgt spid=\"" + shape
+                + "\"><p:txEl><p:pRg st=\"" + range[0] + "\" end=\"" + range[range.Length - 1] + "\"/></p:txEl></p:spTgt></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>";
         }
 
         private static void Entry(ZipArchive zip, string name, string text)
@@ -54,8 +57,22 @@
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(text);
         }
 
-        /// <summary>A .pptx of 720x540 points; its slides are given as (title, body paragraphs, note, effects).</summary>
-        private static string Pptx(string folder, params string[][] slides)
+        /// <summary>What a test says about one slide of its deck.</summary>
+        private sealed class DeckSlide
+        {
+            public string Title;
+            /// <summary>The body, one item per paragraph.</summary>
+            public string[] Body;
+            /// <summary>The note, or null for a slide without a notes part.</summary>
+            public string Note;
+            /// <summary>The effect of each click on the body, as Click reads it.</summary>
+            public string[] Clicks = new string[0];
+            /// <summary>Sorts the slide list of the presentation; equal values keep the order passed.</summary>
+            public int Order;
+        }
+
+        /// <summary>A .pptx of 720x540 points with the given slides.</summary>
+        private static string Pptx(string folder, params DeckSlide[] slides)
         {
             // The file name is fixed, and ZipFile.Open in Create mode does not overwrite an
             // existing file, so each call needs its own folder, which the tests get from
@@ -63,28 +80,28 @@
             string path = Path.Combine(folder, "deck.pptx");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                StringBuilder ids = new StringBuilder();
+                // Slides are numbered from 1 as they are passed: slide i gets sldId 255+i (256 for
+                // the first), relationship rIdi and part slides/slidei.xml. Only the slide list
+                // goes by Order, so it can differ from the order of the ids and parts.
+                string ids = string.Concat(slides.Select((s, i) => new { s.Order, Number = i + 1 }).OrderBy(s => s.Order)
+                    .Select(s => "<p:sldId id=\"" + (255 + s.Number) + "\" r:id=\"rId" + s.Number + "\"/>"));
                 StringBuilder rels = new StringBuilder();
-                // Slides are numbered from 1: slide i gets sldId 255+i (256 for the first),
-                // relationship rIdi and part slides/slidei.xml. Each slide array needs at least a
-                // title, a body and a note, and any further items are read as click effects.
                 for (int i = 1; i <= slides.Length; i++)
                 {
-                    string[] s = slides[i - 1];
-                    ids.Append("<p:sldId id=\"" + (255 + i) + "\" r:id=\"rId" + i + "\"/>");
+                    DeckSlide s = slides[i - 1];
                     rels.Append("<Relationship Id=\"rId" + i + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/slide\" Target=\"slides/slide" + i + ".xml\"/>");
-                    // Shape 2 carries the title placeholder and shape 3 the body split on '|'.
-                    // Every Click targets shape 3, so effects animate only body paragraphs,
-                    // indexed from 0 in the split order.
-                    Entry(zip, "ppt/slides/slide" + i + ".xml", "<p:sld " + Ns + "><p:cSld><p:spTree>" + Shape(2, "title", s[0]) + Shape(3, null, s[1].Split('|'))
+                    // Shape 2 carries the title placeholder and shape 3 the body. Every Click
+                    // targets shape 3, so effects animate only body paragraphs, indexed from 0.
+                    Entry(zip, "ppt/slides/slide" + i + ".xml", "<p:sld " + Ns + "><p:cSld><p:spTree>" + Shape(2, "title", s.Title) + Shape(3, null, s.Body)
                         + "</p:spTree></p:cSld><p:timing><p:tnLst><p:par><p:cTn nodeType=\"tmRoot\"><p:childTnLst><p:seq><p:cTn nodeType=\"mainSeq\"><p:childTnLst>"
-                        + string.Concat(s.Skip(3).Select(p => Click(3, p))) + "</p:childTnLst></p:cTn></p:seq></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing></p:sld>");
-                    // Each slide's rels point rId1 at its own notes slide, the only relationship a
-                    // slide has here.
+                        + string.Concat(s.Clicks.Select(c => Click(3, c))) + "</p:childTnLst></p:cTn></p:seq></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing></p:sld>");
+                    // A slide's rels point rId1 at its own notes slide, the only relationship a
+                    // slide has here. Without a note it gets neither the rels nor the notes part.
+                    if (s.Note == null) continue;
                     Entry(zip, "ppt/slides/_rels/slide" + i + ".xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/notesSlide\" Target=\"../notesSlides/notesSlide" + i + ".xml\"/></Relationships>");
                     // The notes slide holds an empty slide-image placeholder and a body
-                    // placeholder carrying the note text from s[2].
-                    Entry(zip, "ppt/notesSlides/notesSlide" + i + ".xml", "<p:notes " + Ns + "><p:cSld><p:spTree>" + Shape(2, "sldImg") + Shape(3, "body", s[2]) + "</p:spTree></p:cSld></p:notes>");
+                    // placeholder carrying the note text.
+                    Entry(zip, "ppt/notesSlides/notesSlide" + i + ".xml", "<p:notes " + Ns + "><p:cSld><p:spTree>" + Shape(2, "sldImg") + Shape(3, "body", s.Note) + "</p:spTree></p:cSld></p:notes>");
                 }
                 // 9144000 by 6858000 EMU is 720 by 540 points at 12700 EMU per point. With no
                 // slides the sldIdLst stays empty, which the no-slide case relies on.
@@ -111,8 +128,10 @@
             VideoProject project = Project(out folder);
             // Three slides: one without effects, one whose two body paragraphs enter on two
             // clicks, and one where paragraph 0 enters and paragraph 1 exits.
-            string deck = Pptx(TestUtil.NewFolder(), new[] { "はじめに", "本文", "ノート1" }, new[] { "手順", "一つ目|二つ目", "ノート2", "0", "1" },
-                new[] { "退場", "残る|消える", "ノート3", "0", "x1" });
+            string deck = Pptx(TestUtil.NewFolder(),
+                new DeckSlide { Title = "はじめに", Body = new[] { "本文" }, Note = "ノート1" },
+                new DeckSlide { Title = "手順", Body = new[] { "一つ目", "二つ目" }, Note = "ノート2", Clicks = new[] { "0", "1" } },
+                new DeckSlide { Title = "退場", Body = new[] { "残る", "消える" }, Note = "ノート3", Clicks = new[] { "0", "x1" } });
             var events = TestUtil.ImportSlides(project.SyncData, new SyncSlide(SlidePageType.PPT, "資料", deck));
             Assert.Null(events.Single().Exception);
             ISyncPage[] pages = project.SyncData.GetPagesSortedByOrder();
@@ -148,6 +167,53 @@
             Assert.Single(Directory.GetDirectories(Path.Combine(folder, AuthorMiddleRsc.SYNC_FOLDER_LOWER_PATH)));
         }
 
+        /// <summary>The sorted pages that a deck of these slides gives in a fresh project.</summary>
+        private static ISyncPage[] ImportDeck(params DeckSlide[] slides)
+        {
+            string folder;
+            VideoProject project = Project(out folder);
+            string deck = Pptx(TestUtil.NewFolder(), slides);
+            var events = TestUtil.ImportSlides(project.SyncData, new SyncSlide(SlidePageType.PPT, "資料", deck));
+            Assert.Null(events.Single().Exception);
+            return project.SyncData.GetPagesSortedByOrder();
+        }
+
+        [Fact]
+        public void PagesFollowTheSlideListAndKeepTheirOwnNotes()
+        {
+            // Parts, ids and relationships run third, first, second; only the slide list has the
+            // reading order. The second slide has no notes part.
+            ISyncPage[] pages = ImportDeck(
+                new DeckSlide { Title = "三枚目", Body = new[] { "終わり" }, Note = "ノート三", Order = 3 },
+                new DeckSlide { Title = "一枚目", Body = new[] { "始まり" }, Note = "ノート一", Order = 1 },
+                new DeckSlide { Title = "二枚目", Body = new[] { "途中" }, Order = 2, Clicks = new[] { "0" } });
+            Assert.Equal(new[] { "一枚目", "二枚目", "二枚目", "三枚目" }, pages.Select(p => p.Title));
+            // a missing note may be null or empty, but must not be taken from another slide
+            Assert.Equal(new[] { "ノート一", "", "", "ノート三" }, pages.Select(p => p.Note ?? ""));
+            Assert.Equal(new[] { false, false, true, false }, pages.Select(p => p.Text.Contains("途中")));
+        }
+
+        [Fact]
+        public void OneClickCanAnimateSeveralParagraphs()
+        {
+            // The first click brings in paragraphs 0 and 1, the second takes out 2 and 3.
+            string[] body = { "甲", "乙", "丙", "丁" };
+            ISyncPage[] pages = ImportDeck(
+                new DeckSlide { Title = "範囲", Body = body, Note = "ノート", Clicks = new[] { "0-1", "x2-3" } });
+            Assert.Equal(new[] { "丙丁", "甲乙丙丁", "甲乙" }, pages.Select(p => string.Concat(body.Where(t => p.Text.Contains(t)))));
+        }
+
+        [Fact]
+        public void MarkupCharactersInTextAreKept()
+        {
+            ISyncPage page = ImportDeck(
+                new DeckSlide { Title = "A & B <案>", Body = new[] { "1 < 2", "左|右" }, Note = "Q&A" }).Single();
+            Assert.Equal("A & B <案>", page.Title);
+            Assert.Equal("Q&A", page.Note);
+            Assert.Contains("1 < 2", page.Text);
+            Assert.Contains("左|右", page.Text);
+        }
+
         [Fact]
         public void DocuWorksAndVideoFilesBecomeOnePageSlides()
         {
